The hit window of a clip is read back in seconds exactly as the data gives it in frames. A window that runs past the last frame, starts before frame 0, or ends before it starts gives times outside the clip or a negative-length window. Swings and dash strikes then time their hits and durations from values the animation never reaches. HitStart and HitEnd should always lie inside the clip, with the end never before the start.

Today HitStart and HitEnd divide the raw hitStartFrame and hitEndFrame by fps, with no tie to the frame data. Sample clamps its fractional frame to between 0 and frames.Length - 1, and RootAt to between 0 and root.Length - 1, so the pose stops at the last frame. The hit window has no such limit. The frame numbers are hand-authored and stored apart from the frame rows, so an off-by-one that counts frames instead of indices, or a swapped pair, goes straight through. Callers rely on these times: the combo divides HitStart and HitEnd by Length to get percent times, and the dash strike sets its duration from HitEnd. Both assume the window lies within 0..Length.

Two examples. Take 31 frames at 30 fps, so Length is 1.0. With hitStartFrame 12 and hitEndFrame 40, HitEnd is 40 / 30 = 1.333 today, a third of a second after the pose has frozen. The dash strike's duration then stretches past the animation. With hitStartFrame 20 and hitEndFrame 15, HitStart is 0.667 and HitEnd is 0.5, so the window has negative length. After the fix, the first case gives HitEnd = 30 / 30 = 1.0, equal to Length. The second gives HitEnd = HitStart = 0.667, a window of zero length at the authored start. A well-formed window such as 12..18 still gives 0.4 and 0.6, as it does now.

I clamp when the values are read rather than rewriting hitStartFrame and hitEndFrame. The fields are public to the assembly, the parser sets them, and Mirrored copies them as they are. Keeping the stored numbers untouched means the mirrored clip gets the same treatment for free, and nothing that writes or reads the raw fields changes. The clamp uses the same bounds as Sample, 0 to frames.Length - 1, so a hit time always maps to a frame the pose actually shows. The end is raised to the start rather than the two being swapped. A reversed pair most likely comes from a typo in the end frame, and the start is the moment the swing is built around. A small private helper keeps the clamp in one spot so both properties cannot drift apart. The class header comment mentions the hit window, so it should also say that the window is read back clamped to the clip.

Edge cases: a negative start frame now gives 0 instead of a negative time. The combo already floors its attack start at 0, so its result does not change. An empty frames array would make the clamp bound -1, but Length is already meaningless for such a clip, so I leave that case alone. A test should build a 31-frame clip at 30 fps with hitEndFrame 40 and check that HitEnd equals Length. It should also set hitStartFrame 20 and hitEndFrame 15 and check that HitEnd equals HitStart. Finally it should confirm that a well-formed window still gives hitStartFrame / fps unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a baked animation as per-frame direction vectors for twelve body segments, plus an
- * optional per-frame root offset and a hit window given in frames. RootAt and Sample turn an
+ * optional per-frame root offset and a hit window given in frames, which HitStart and HitEnd
+ * read back in seconds clamped to the clip's frames. RootAt and Sample turn an
  * elapsed time into a fractional frame index, clamp it to the clip, and blend the two neighbouring
  * frames. Mirrored builds a new clip with left and right swapped, sharing the fps and hit frames.
  */
@@ -72,8 +73,19 @@
         /// Counts intervals rather than frames, so 31 frames at 30 fps last 1 s.
         /// </summary>
         internal float Length { get { return (frames.Length - 1) / fps; } }
-        internal float HitStart { get { return hitStartFrame / fps; } }
-        internal float HitEnd { get { return hitEndFrame / fps; } }
+        /// <summary>
+        /// The hit window in seconds, kept inside the clip: a hit frame past the last frame reads
+        /// as the last frame, one before the first as the first, and an end that precedes the
+        /// start is raised to the start, so the window never runs backwards or past Length.
+        /// </summary>
+        internal float HitStart { get { return HitFrame(hitStartFrame) / (float)fps; } }
+        internal float HitEnd { get { return Mathf.Max(HitFrame(hitEndFrame), HitFrame(hitStartFrame)) / (float)fps; } }
+
+        // A hit frame clamped to the same frame indices that Sample reads.
+        private int HitFrame(int frame)
+        {
+            return Mathf.Clamp(frame, 0, frames.Length - 1);
+        }
 
         internal Vector3 Sample(float time, int segment)
         {
